Deleting an empty track, or undoing that deletion, leaves no diagnostic record. When a run throws, nothing says which command failed or in which direction. The text passed to AfterCPPCmd is dropped, and the callback can announce a status although no run has completed. Please make the command write its runs with their duration and outcome, the status it announces, a missing callback and the received message to the standard .NET trace output. Entries from several commands must be distinguishable. Statuses, callback behaviour, return values and exceptions must stay as they are.

The command deletes a track in Execute, adds it back in UnExecute, and later announces the result through a callback. None of these steps records anything. Execute sets _executeType, creates a CommandModel and calls Delete; UnExecute does the same with Add. If either call throws, the exception leaves the method with no local trace of which command it was or whether it was deleting or restoring.

AfterCPPCmd is the plainest gap. It receives a string msg and its body is empty, so whatever text arrives there is lost. I do not know that the message is always useful, but throwing it away silently is the worst choice for diagnosis. Writing it to the trace costs one statement and does not alter what the method does for its caller.

The second gap is subtler. _executeType is assigned before Delete or Add runs, so it records an attempt and not a success. AfterExecuteCmd invokes the callback on every call, and the header comment says that it reports TrackDelete, or TrackAdd after an undo. If it is called after a failed run, or before any run, listeners still hear of a track change that never finished. Whether a caller ever does that still has to be checked. I do not want to suppress the callback, since that would change behaviour, but the trace should mark the case. That needs a flag, _trackChangeDone, which goes false when a run starts and true only after the track change returns.

Entries also have to be told apart. TrackCommand keeps a list of these commands and creates one per item with the same callback, so several can be alive at once and their lines would otherwise look identical. I give each instance a number taken from a static counter through Interlocked.Increment, which stays correct if instances are created on different threads. A property of AddTrackContent that names the track would read better, but which member suits that still has to be checked, and a number is enough to connect a run with its undo and its report.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and the application can attach its own listeners. Debug would vanish from ordinary release builds, which is where such records matter most. Trace calls do depend on the TRACE symbol, which the usual project defaults define for both configurations; that is worth confirming in the project settings. None of the arguments I pass has a side effect, so leaving the calls out would be harmless.

Execute and UnExecute need the same bracketing: start, duration, outcome. I could write a try block in each, but two copies would drift apart. A private RunTraced that takes Delete or Add as an Action of CommandModel keeps it in one place, and _executeType already supplies the label, because both methods set it first. The same stCmd is handed through and still returned, and the comment in Execute about the model staying empty remains true, since RunTraced does not write to it either.

On failure RunTraced traces the exception with its elapsed time and uses a bare throw, so the caller receives the same exception object. I do not swallow it or wrap it. The flag stays false in that case, which is exactly what the later warning relies on. A repeated run also resets the flag at its start, so a successful Execute followed by a failing UnExecute does not look like a completed undo.

Take the first command created in the process, with a working Delete and a callback. Today Execute followed by AfterExecuteCmd writes nothing. Afterwards the trace holds "DeleteEmptyTrackCommand #1: Execute started", then a line saying that Execute finished, with its milliseconds, then one saying that it is reporting the status, which is TrackDelete. Now let UnExecute throw an InvalidOperationException. Today only the exception surfaces. Afterwards an error line says that UnExecute failed and includes the exception text, and the same exception still reaches the caller. If AfterExecuteCmd is called anyway, a warning says that the status TrackAdd is not backed by a completed run, with UnExecute as the last run, and the callback fires as before.

Some inputs need care. The callback may be null, which the conditional invoke already tolerates; I trace a warning there so that silence on the listener side has an explanation. _executeType is null before the first run, so the messages print "none" instead. A null msg prints as "null", and a msg containing braces is safe because it is passed as an argument and not as the format string. The header comment should also mention the trace, since it describes what the command does.

A test can attach a listener that collects text and check the start and finish entries for both directions, the error entry together with the identical exception instance, and the message text from AfterCPPCmd. It should also pin that calling AfterExecuteCmd before any run yields the warning and still invokes the callback exactly once, and that two commands carry different numbers. Durations should only be checked for presence, never for a value.

@@ -2,9 +2,12 @@
  * Undoable command that removes a given empty track. Execute deletes the track content passed to
  * the constructor through TrackLogic, UnExecute adds the same content back, and AfterExecuteCmd
  * reports TrackDelete, or TrackAdd after an undo, together with that content. Unlike
- * AddTrackCommand, it always invokes the callback, without checking IsBatchUpdate.
+ * AddTrackCommand, it always invokes the callback, without checking IsBatchUpdate. Runs, reported
+ * statuses and messages passed to AfterCPPCmd are written to System.Diagnostics.Trace, marked with
+ * the number of the command.
  */
 using System;
+using System.Diagnostics;
 using SelneTro.Bridge.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.ProjectService.TrackOper.Logic.Track;
@@ -25,6 +28,17 @@
         private System.Action<Bridge.Models.ProjectOperEntity> _afterExecCmd;
         private string _executeType;
 
+        private static int _lastCommandId;
+        /// <summary>
+        /// Number of this command within the process; it ties the trace entries of a run, its undo
+        /// and its report together.
+        /// </summary>
+        private readonly int _commandId = System.Threading.Interlocked.Increment(ref _lastCommandId);
+        /// <summary>
+        /// True once the latest run has finished without an exception. Only used for tracing.
+        /// </summary>
+        private bool _trackChangeDone;
+
         public DeleteEmptyTrackCommand(AddTrackContent trackContent, Action<Bridge.Models.ProjectOperEntity> afterExecCmd)
         {
             _trackContent = trackContent;
@@ -43,13 +57,27 @@
             {
                 projectOper.Status = Bridge.Models.ProjectOperStatus.TrackAdd;
             }
+            if (!_trackChangeDone)
+            {
+                Trace.TraceWarning("DeleteEmptyTrackCommand #{0}: status {1} is not backed by a completed run (last run: {2})",
+                    _commandId, projectOper.Status, _executeType ?? "none");
+            }
+            if (_afterExecCmd == null)
+            {
+                Trace.TraceWarning("DeleteEmptyTrackCommand #{0}: no callback to report {1} to", _commandId, projectOper.Status);
+            }
+            else
+            {
+                Trace.TraceInformation("DeleteEmptyTrackCommand #{0}: reporting {1}", _commandId, projectOper.Status);
+            }
             // Invoked on every call, including during batch updates.
             _afterExecCmd?.Invoke(projectOper);
         }
 
         public override void AfterCPPCmd(string msg)
         {
-
+            Trace.TraceInformation("DeleteEmptyTrackCommand #{0}: message received (last run: {1}): {2}",
+                _commandId, _executeType ?? "none", msg ?? "null");
         }
 
         public override CommandModel Execute()
@@ -57,7 +85,7 @@
             _executeType = "Execute";
             CommandModel stCmd = new CommandModel();
             // The returned CommandModel stays empty, because Delete does not write to it.
-            Delete(stCmd);
+            RunTraced(Delete, stCmd);
 
             return stCmd;
         }
@@ -66,7 +94,7 @@
         {
             _executeType = "UnExecute";
             CommandModel stCmd = new CommandModel();
-            Add(stCmd);
+            RunTraced(Add, stCmd);
             return stCmd;
         }
 
@@ -80,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one track change and traces its start, duration and outcome. An exception is traced
+        /// and then passed on to the caller.
+        /// </summary>
+        private void RunTraced(Action<CommandModel> trackChange, CommandModel stCmd)
+        {
+            _trackChangeDone = false;
+            Trace.TraceInformation("DeleteEmptyTrackCommand #{0}: {1} started", _commandId, _executeType);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                trackChange(stCmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteEmptyTrackCommand #{0}: {1} failed after {2} ms: {3}",
+                    _commandId, _executeType, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trackChangeDone = true;
+            Trace.TraceInformation("DeleteEmptyTrackCommand #{0}: {1} finished in {2} ms",
+                _commandId, _executeType, watch.ElapsedMilliseconds);
+        }
+
         private void Delete(CommandModel stCmd)
         {
             using (TrackLogic logic = new TrackLogic())
